There is no way to tell the conversion scheduler to stop starting new conversions for a while. The only lever is the simultaneous-task limit. Dropping it to zero does block starts, but the configured value is lost, and anything that raises the limit in the meantime sets the queue going again.

Callers should be able to put new conversion starts on hold and release them later. Running conversions should carry on, requested ones should wait, and the limit should stay as it is. On release the queue should start by itself, and callers should be able to see how many conversions are waiting.

The decision to start a conversion rests on one comparison today. AllowSchedule asks GetWorkingConversionTaskCount how many conversion items are Running and returns whether that number is below maxParallelCount. Nothing else has a say, so the scheduler has no notion of being told to wait. If there is a free slot, the next conversion takes it.

A caller who wants a pause can only bend the limit. With MaxParallelTaskCount at 3 and one item running, setting it to 0 makes the comparison 1 < 0, which is false, and new starts stop. Setting it back to 3 counts as a raise, since 3 is greater than 0, and the setter asks the manager for a pass. That works, but only if the caller remembers the 3 and nobody else touches the property.

The second condition is the fragile one. If the limit is set to 5 while somebody relies on 0 as a pause, the setter sees 5 > 0, requests a SchedulePolicyChange pass, and the queue starts moving. The limit says how many conversions may run together, the pause says whether new ones may begin at all, and one integer cannot carry both answers without one overwriting the other.

So I want a separate boolean beside maxParallelCount, exposed as a property named HoldNewStarts and false by default. With the default, AllowSchedule goes on to the same count and the same comparison as before, so a caller who never touches the property gets the same starts. The program registers the shared scheduler instance with the task manager, and that registration needs nothing new.

The natural place for the check is AllowSchedule, not the individual cases of OnSchedule. The pass over Waiting items rechecks after each start, and that recheck is about the limit, so a hold answered by the same method is honoured there too. Putting the test only in the request case would leave finish and state-change passes free to start queued items behind the hold's back. Testing the flag first also saves counting tasks when the answer is already no.

I considered leaving the request unhandled during a hold. That looks wrong to me: the existing code sets e.Handled to true even when the limit is full, precisely so that the item stays Waiting for a later pass. An unhandled request would probably fall through to whatever the manager does by default, which could well be to start the item. A held request should look exactly like one that found the limit full, so the flag stays true and only the comment needs to mention the hold.

Release needs more care than setting the hold. When the limit is full, some conversion is running, and its finish brings the next pass. During a hold the last running item may finish long before the release, and then no event is left to wake the queue. Clearing the flag alone would strand every Waiting item until something unrelated happened. The property therefore requests a pass when it goes from true to false, with the same reason the limit setter uses, because both are changes of policy.

That pass is raised with null as its task item. The walk skips the item that raised the event, and with null there is no such item, so every Waiting conversion is considered on release. This is the behaviour I want, and it is worth a sentence in the comment above the loop, since the release now depends on it.

Take a limit of 3, one conversion running and two more requested. Under the present lines the first request sees 1 < 3 and starts, the second sees 2 < 3 and starts, and three are running. With the hold on, both requests get false from AllowSchedule and stay Waiting while the running one continues. On release the count is 1, the walk starts the first waiting item, then the second, and the count reaches 3.

Now take the same hold and raise the limit from 3 to 5 before the release. The setter still sees a raise and still requests a pass, but the pass finds AllowSchedule false and starts nothing. On release the comparison uses 5, so with one running up to four waiting items can start. I keep the setter's request unconditional on purpose: other schedulers may be listening for that reason, and suppressing it would change what they are told. The comment there should say that the new limit takes effect on release.

Both setters now need the same null check on TaskManager followed by the same DoSchedule call, so I move that pair into a small private method. Without a manager, setting or clearing the hold merely changes the flag, just as changing the limit does now. Assigning the value it already has does nothing, so releasing twice does not produce two passes.

A hold also makes the queue length interesting. Somebody who has paused conversions will want to know whether anything is piling up, and today only the running number is offered. I add WaitingConversionTaskCount, which counts conversion items in the Waiting state. The counting code already has the right shape with the state fixed to Running, so I give it a state parameter and let GetWorkingConversionTaskCount pass Running. Its result stays the same, including 0 when there is no manager. The new number covers everything Waiting, whether the limit or the hold is the cause, since the item does not record which.

Two limits of the feature should be plain. A hold does not pause items that are Running; it only refuses new starts. And a conversion that a user pauses and resumes during a hold probably comes back as a fresh request, in which case it waits too; that path still has to be checked in the task item. The flag is a plain field like maxParallelCount, so it has the same threading behaviour as the limit beside it, no better and no worse.

Tests should pin down that the hold is off by default, that a request during a hold is handled yet left Waiting, and that a conversion finishing during a hold starts no successor. They should cover a release with nothing running, which is the case that would strand the queue, and a release that stops at the limit when more items wait than there are slots. Raising the limit during a hold should start nothing until release, and the waiting count should fall as items start.

@@ -2,8 +2,10 @@
  * Limits how many conversion tasks run at the same time. A conversion task that asks to be
  * scheduled starts only while fewer conversion items than the limit are Running. When a task
  * finishes, a task changes state or the limit changes, the scheduler walks the manager's tasks and
- * starts Waiting conversion items until the limit is reached again. The running count is
- * recomputed from TaskManager.Tasks on every check rather than kept as a counter.
+ * starts Waiting conversion items until the limit is reached again. New starts can also be put on
+ * hold: requested items then stay Waiting whatever the limit says, items already Running go on,
+ * and releasing the hold triggers the same walk. The running and waiting counts are recomputed
+ * from TaskManager.Tasks each time rather than kept as counters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private int maxParallelCount = 1;
 
 		/// <summary>
+		/// While true, AllowSchedule refuses every new start; the limit itself is left untouched.
+		/// </summary>
+		private bool holdNewStarts = false;
+
+		/// <summary>
 		/// 转换任务调度
 		/// </summary>
 		public static readonly ConversionTaskScheduler Instance = new ConversionTaskScheduler();
@@ -51,10 +58,11 @@
 					maxParallelCount = value;
 					// Only a raise triggers a rescheduling pass; a lower limit leaves running
 					// items alone and only blocks new starts until the count falls below it.
+					// While new starts are on hold the pass starts nothing, and the new limit
+					// takes effect when the hold is released.
 					if(value > oldValue)
 					{
-						if(this.TaskManager != null)
-							this.TaskManager.DoSchedule(null, TaskScheduleReason.SchedulePolicyChange);
+						this.RequestSchedulePass();
 					}
 				}
 			}
@@ -72,22 +80,84 @@
 		}
 		
 		/// <summary>
+		/// 获取等待中的转换任务项数量.
+		/// </summary>
+		/// <remarks>
+		/// Counts every Waiting item, whether the limit or a hold keeps it from starting.
+		/// </remarks>
+		public int WaitingConversionTaskCount
+		{
+			get
+			{
+				return this.CountConversionTasks(TaskState.Waiting);
+			}
+		}
+		
+		/// <summary>
+		/// 获取或设置是否暂缓启动新的转换任务.默认为false.
+		/// </summary>
+		/// <remarks>
+		/// A hold never touches items that are already Running. It also leaves MaxParallelTaskCount
+		/// alone, so a release goes by the limit in force at that moment.
+		/// </remarks>
+		public bool HoldNewStarts
+		{
+			get
+			{
+				return holdNewStarts;
+			}
+			set
+			{
+				if(value != holdNewStarts)
+				{
+					holdNewStarts = value;
+					// Items requested during the hold were left Waiting. If nothing is running
+					// any more, no finish event would come to start them, so ask for a pass.
+					if(!value)
+						this.RequestSchedulePass();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 获取当前转换任务项数量.
 		/// </summary>
 		/// <returns>转换任务项数量</returns>
 		public int GetWorkingConversionTaskCount()
 		{
+			return this.CountConversionTasks(TaskState.Running);
+		}
+		
+		/// <summary>
+		/// Counts the manager's conversion items in the given state; 0 when there is no manager.
+		/// </summary>
+		private int CountConversionTasks(TaskState state)
+		{
 			int count = 0;
 			if(this.TaskManager != null)
 			{
 				TaskCollection tasks = this.TaskManager.Tasks;
-				count = tasks.CountThat(item => item is ConversionTaskItem && item.State == TaskState.Running);
+				count = tasks.CountThat(item => item is ConversionTaskItem && item.State == state);
 			}
 			return count;
 		}
 		
+		/// <summary>
+		/// Asks the manager for a pass over the Waiting items after the limit or the hold changed.
+		/// </summary>
+		private void RequestSchedulePass()
+		{
+			if(this.TaskManager != null)
+				this.TaskManager.DoSchedule(null, TaskScheduleReason.SchedulePolicyChange);
+		}
+		
+		/// <summary>
+		/// Whether one more conversion item may start now: no hold is set and the limit has room.
+		/// </summary>
 		private bool AllowSchedule()
 		{
+			if(holdNewStarts)
+				return false;
 			int workingTaskCount = this.GetWorkingConversionTaskCount();
 			return workingTaskCount < maxParallelCount;
 		}	
@@ -107,8 +177,9 @@
 							{
 								e.TaskItem.DoScheduleStart();
 							}
-							// Marked handled even when the limit is reached, so the item stays
-							// Waiting until a later finish or state-change pass starts it.
+							// Marked handled even when the limit is reached or new starts are on
+							// hold, so the item stays Waiting until a later finish, state-change
+							// or policy-change pass starts it.
 							e.Handled = true;
 						}
 						break;
@@ -120,7 +191,9 @@
 		                    // Walks a copy and rechecks the limit after each start, because
 		                    // DoScheduleStart turns a Waiting item Running at once; e.g. limit 2
 		                    // with 1 running: the first Waiting item starts, the count becomes 2
-		                    // and the loop stops. The item that raised the event is skipped.
+		                    // and the loop stops. A hold set during the walk stops it the same way.
+		                    // The item that raised the event is skipped; a policy change comes with
+		                    // no item, so it considers every Waiting one.
 		                    TaskItem [] tasks = this.TaskManager.Tasks.CopyTo();
 							foreach(TaskItem ti in tasks)
 							{
